A reference setting that has no value yet cannot be filled through the object picker: the dialog opens, the user picks an object and confirms, and the choice is silently dropped. Picking an object for an unset reference should set it; cancelling, or confirming with nothing chosen, should leave it unset. Where a choice could never be kept, the picker should not be offered at all. Theme panel references should also be limited to panels and main nodes whenever their setting names no types of its own, instead of offering every object. References that already have a value should keep updating as they do now.

The fault sits in the condition that follows the dialog. The new name is only applied when the result is OK and `value is ReferenceBase refBase`. A null `value` fails that pattern, so the body is skipped and `EditValue` hands null straight back. Nothing before that point stops on a null value: the form is built with it and shown as soon as `wfes` is there. The user therefore gets a complete dialog whose answer has nowhere to go.

Take a property declared as `ThemePanelReference`, currently null, where the user picks an object called "Panel1". Under the present lines the dialog returns OK, the type test on null is false, and the result is null. With the change a `ThemePanelReference` is created, "Panel1" becomes its `ObjectName`, it is initialised against `target` because there is a context, and that instance is returned for the grid to write.

Compare a reference that already names "A" and is changed to "B". Today it is cloned, the clone gets "B", `Init` runs if there is a context, and the clone is returned while the original still says "A". The new lines do exactly the same in that case, since any existing reference still goes through `ByteArrayUtil.GetObjectClone`. Only the null path is new.

To fill an unset reference I need its type, and a null value cannot supply it. Two sources are at hand. With a context, the property descriptor carries `PropertyType`. Without one, the provider may be a `GenericValueEditor`, whose `EditedType` the theme panel fallback already compares with `typeof(ThemePanelReference)`. I read whichever applies and treat everything else as unknown.

Creating a plain `ReferenceBase` regardless of the declared type would be simpler, but it would be wrong for anything more specific: a property declared as `ThemePanelReference` could not accept it. So the instance has to come from the declared type through `Activator.CreateInstance`. That only works if the type derives from `ReferenceBase`, is not abstract and has a public parameterless constructor, so I test those three conditions first rather than let the activator throw from inside a property grid.

That test also answers what to do when no reference can be produced. Opening a dialog and discarding its answer is the very behaviour I want gone, so `EditValue` returns the value untouched before it does anything else. The same goes for a non-null value that is not a `ReferenceBase`, because today's condition discards that choice as well.

An early return alone would leave a button that does nothing when clicked. `GetEditStyle` already withholds the button from read-only properties by returning `None`, so I apply the same treatment when the current value and declared type together cannot take a choice. It needs both a descriptor and an instance to read the value. If either is missing the style stays `Modal`, as it is now. Reading the property there is an extra `GetValue` call, which should be cheap, since a grid reads the same property to display it.

I create the instance before the dialog rather than after it, because two things in between depend on the kind of reference. The comment on the tree root helper says that theme panel references start at the nearest `MainNode` above the target, and passing null to it cannot trigger that. Handing over the fresh reference gives an unset theme panel the same starting point as one that is set. The form receives it too, so it works with a reference of the right type instead of null. I expect a blank reference to suit the form at least as well as null does, but its constructor is worth checking for how it treats an empty `ObjectName`.

Creating early must not mean assigning early. The fresh instance is a local until the user confirms, so cancelling still returns null. Confirming without a selection needs care as well: writing an empty name onto a new reference would turn "unset" into "set to nothing", which probably looks different when saved. For a null value I therefore also require a non-empty `SelectedDeviceName`. For an existing value I do not add that condition, because an empty name may be how somebody clears a reference, and that path already accepts it.

The theme panel restriction is the other place where the kind of reference is known but not used. The two type names, one for panels and one for main nodes, are added only in the fallback for a missing context. When a context exists and its setting supplies no types, nothing narrows the selection, although the reference can presumably point at nothing more than before. Once the reference is in hand, the check is simple: if it is a `ThemePanelReference` and the list is null or empty, use those names. A setting that does list types keeps them unchanged.

There is a trap in that fallback. `constrainTypes` is probably the setting's own list at that point rather than a private copy, so calling `Add` on it could permanently alter the setting's definition. I assign a new list instead. The two names move into one static array, which the existing branch also uses through `AddRange`, so the two paths cannot drift apart. I keep that branch where it is, ahead of the list state one, because its position decides which types win when both conditions hold.

I considered having the settings start out with blank references, so that the editor never meets null. That would put the burden on every place that defines a setting and would blur the difference between unset and empty. The editor is where the choice is made and lost, so it is the right place to hold on to it.

For the confirmed result, the fresh instance can be used directly: nobody but the dialog has been handed it, so cloning it would gain nothing. The local is no longer always a clone, so I rename it to `result` and reword the comments beside it, including the statement that only `ReferenceBase` values are updated. The rule that a result without a context is not initialised applies to both paths.

Tests should cover the decisions rather than the dialog. `GetEditStyle` should give `Modal` for a null property of a creatable reference type, and `None` for a null property of an abstract reference type or for one holding a plain string. `EditValue` with a string should return that same string without opening anything. If the form can be driven from a test, three further cases matter: null with a pick yields a new reference with that name, null with cancel or an empty pick stays null, and an existing reference is left untouched while its clone carries the new name. A theme panel setting with an empty type list should still have an empty list afterwards.

@@ -21,10 +21,18 @@
 
 /// <summary>
 /// Modal editor for choosing a referenced object from the config tree. The choice is limited to the
-/// type names taken from the matching setting or from one of the fallback cases below.
+/// type names taken from the matching setting or, where there are none, from one of the fallback
+/// cases below. A reference that is still unset is created from the type it is declared with.
 /// </summary>
 public class ObjectReferenceTypeEditor : UITypeEditor
 {
+    // What a theme panel reference can point to, in "Namespace.Type, Assembly" form.
+    private static readonly string[] ThemePanelTypes =
+    {
+        "TelvaZo.Nodes.PanelNode, TelvaZo",
+        "TelvaZo.Nodes.MainNode, TelvaZo"
+    };
+
     IWindowsFormsEditorService wfes;
 
     public override UITypeEditorEditStyle GetEditStyle(ITypeDescriptorContext? context)
@@ -37,11 +45,29 @@
             return UITypeEditorEditStyle.None;
         }
 
+        // A property that could not keep a choice gets no button either.
+        if (context?.PropertyDescriptor != null && context.Instance != null
+            && !CanTakeChoice(context.PropertyDescriptor.GetValue(context.Instance), context.PropertyDescriptor.PropertyType))
+        {
+            return UITypeEditorEditStyle.None;
+        }
+
         return UITypeEditorEditStyle.Modal;
     }
 
     public override object EditValue(ITypeDescriptorContext? context, IServiceProvider provider, object value)
     {
+        Type? declaredType = GetDeclaredType(context, provider);
+        if (!CanTakeChoice(value, declaredType))
+        {
+            // nothing could keep the choice, so do not ask for one
+            return value;
+        }
+
+        // An unset reference is represented by a fresh instance of its declared type. It is only
+        // returned once the user has confirmed a choice.
+        ReferenceBase reference = value as ReferenceBase ?? (ReferenceBase)Activator.CreateInstance(declaredType!)!;
+
         IConfig config = SettingsInfoGridAdapterHelpers.GetIConfigFromContext(context);
         // get the editor service from the service provider
         wfes = provider.GetService(typeof(IWindowsFormsEditorService)) as IWindowsFormsEditorService;
@@ -86,9 +112,7 @@
         }
         else if (provider is GenericValueEditor editorService && editorService.EditedType == typeof(ThemePanelReference)) // fallback when context is null
         {
-            // Type names are given in "Namespace.Type, Assembly" form.
-            constrainTypes.Add("TelvaZo.Nodes.PanelNode, TelvaZo");
-            constrainTypes.Add("TelvaZo.Nodes.MainNode, TelvaZo");
+            constrainTypes.AddRange(ThemePanelTypes);
         }
         else if (provider is GenericValueEditor editorService2 && editorService2.Parent.GetType().ToString().StartsWith("BOSConfig.Editors.Devices.Basic.ListStateForm"))
         {
@@ -96,31 +120,71 @@
             constrainTypes.Add("RenriLia.Basic.Commands.HttpCommand, RenriLia.Basic");
         }
 
+        // A theme panel reference is limited to its own types even if the setting names none. The
+        // list is replaced and not extended, because it may belong to the setting.
+        if (reference is ThemePanelReference && (constrainTypes == null || constrainTypes.Count == 0))
+        {
+            constrainTypes = new List<string>(ThemePanelTypes);
+        }
+
         // Without an editor service no dialog is shown and the value is returned unchanged.
         if (wfes != null)
         {
-            ObjectReferenceForm cbForm = new ObjectReferenceForm(config, GetTreeRoot(config, target, value), value, constrainTypes);
+            ObjectReferenceForm cbForm = new ObjectReferenceForm(config, GetTreeRoot(config, target, reference), reference, constrainTypes);
 
             cbForm.ShowDialog();
 
-            // Only ReferenceBase values are updated. The new name goes onto a clone, and the
-            // instance that was passed in is not modified.
-            if (cbForm.DialogResult == System.Windows.Forms.DialogResult.OK && value is ReferenceBase refBase)
-            {
-                var clone = (ReferenceBase)ByteArrayUtil.GetObjectClone(value);
-                clone.ObjectName = cbForm.SelectedDeviceName;
-                // Without a context the clone is not initialised against a host. It reaches the
+            // Confirming without a selection leaves an unset reference unset.
+            if (cbForm.DialogResult == System.Windows.Forms.DialogResult.OK
+                && (value != null || !string.IsNullOrEmpty(cbForm.SelectedDeviceName)))
+            {
+                // The new name goes onto a clone, or onto the fresh instance if the reference was
+                // unset. The instance that was passed in is not modified.
+                var result = value == null ? reference : (ReferenceBase)ByteArrayUtil.GetObjectClone(value);
+                result.ObjectName = cbForm.SelectedDeviceName;
+                // Without a context the result is not initialised against a host. It reaches the
                 // setting as the return value, which the grid writes (Mono's grid neither shows nor
                 // reports a value the editor has written itself).
                 if (context != null)
                 {
-                    clone.Init(target, null);
+                    result.Init(target, null);
                 }
-                value = clone;
+                value = result;
             }
         }
 
         return value;
+    }
+
+    /// <summary>
+    /// The type the edited reference is declared with, or null if neither the context nor the
+    /// provider tells it.
+    /// </summary>
+    private static Type? GetDeclaredType(ITypeDescriptorContext? context, IServiceProvider provider)
+    {
+        if (context != null)
+        {
+            return context.PropertyDescriptor?.PropertyType;
+        }
+
+        return provider is GenericValueEditor editor ? editor.EditedType : null;
+    }
+
+    /// <summary>
+    /// Whether a choice made in the dialog can be kept. The value has to be a reference already,
+    /// or be unset and declared with a reference type that can be created.
+    /// </summary>
+    private static bool CanTakeChoice(object? value, Type? declaredType)
+    {
+        if (value != null)
+        {
+            return value is ReferenceBase;
+        }
+
+        return declaredType != null
+            && typeof(ReferenceBase).IsAssignableFrom(declaredType)
+            && !declaredType.IsAbstract
+            && declaredType.GetConstructor(Type.EmptyTypes) != null;
     }
 
     /// <summary>
